The business-logic tests only ever exercise one logic object at a time and find its listeners by taking the newest entry in the stub engine's shared lists. Nothing checks that two live objects register separate listeners, that handlers called on one reach only that object's events, or that disposing one object, older or newer, leaves the other's registrations in place. The dispose test also checks only that the newest pointers disappear, not that exactly one entry per list was added and then removed. These cases should be covered so that cross-talk between objects gets caught.

The tests drive the engine side by hand. Building a ConverterBusinessLogic registers its native listeners in the stub lists on Module1, and each test then picks the newest entry with Last(), or the single preview slot, and calls the handlers on it. The TotalListener helper says this is only correct while every earlier logic object has been disposed, and every test keeps that rule by wrapping its object in a using block or calling Dispose on it. The consequence is that the suite never looks at a case with more than one object alive at the same time.

That is a real gap, because the production host can easily hold more than one logic object, or at least overlap an old one with a new one during a restart. The lists are shared, and the code under test has to add its own pointers and remove only its own pointers. If Dispose removed the newest entry instead of its own, or cleared a whole list, or if two objects ended up sharing a native listener, the current suite would not notice. Every dispose it checks is the dispose of the newest object, and in that case "remove mine" and "remove the last one" look the same.

DisposeUnsubscribesEveryPart has a weaker form of the same blind spot. It takes the newest pointer from each of the six lists, disposes, and asserts that each pointer is no longer there. It never checks how many entries were added. So a constructor that subscribed the same part twice, or a Dispose that also removed some unrelated entry, would still pass. The note in that test says one object is subscribed to both the general and the converter settings channels, so I expect exactly one new entry in each of the six lists, including those two.

To make counting easy, I want a small helper beside TotalListener that returns the size of each of the six lists in a fixed order: total progress, track progress, disc burning, media, general settings and converter settings. I will use Linq's Count() rather than a Count property. System.Linq is already imported, and Last() is already called on these lists, so Count() works whatever concrete list type the stub uses.

With that helper, the dispose test takes the counts before construction. Right after NewLogic it asserts that every count went up by exactly one. After Dispose, next to the existing DoesNotContain checks, it asserts that the counts are back to the starting values. For example, if the lists start at sizes 0,0,0,0,0,0 because every earlier test disposed its object, the counts must read 1,1,1,1,1,1 after construction and 0,0,0,0,0,0 after Dispose. If a previous test had leaked, say, one total listener, the check is still correct because it is relative: 1,0,0,0,0,0 becomes 2,1,1,1,1,1 and then goes back to 1,0,0,0,0,0. The old assertions all stay in place. This only adds strictness.

The first new case keeps two objects alive, nested. I build the first object, hook its SessionBegin, and take its total listener right away, before anything else is built. That is the condition under which Last() is correct, and I will say so in the helper's comment, which otherwise becomes false for these tests. Then I build a second object inside it, hook its SessionBegin with a different label, and take its listener too. The two pointers must differ, and the first must still be in the list. Calling OnSessionBegin on each listener with ids 1 and 2 must produce "first 1" and then "second 2". That shows a handler reaches only the event of the object that owns the native listener.

After the inner using block ends, the first object's listener has to be the newest again, since Dispose removed the second one and the lists append. A final OnSessionBegin with id 3 on the first listener must still raise "first 3". This pins down that disposing the newer object does not damage the older one. The expected list is "first 1", "second 2", "first 3". If the second object's handler ever fired for the first listener, an extra entry would appear and the sequence check would fail.

The second new case reverses the order, which is where "remove the newest" bugs would actually appear. I build the older object outside any using block and note its total and media pointers. I build the newer one in a using block and record the newest pointer in all six lists. Then I dispose the older object while the newer one is still alive. The older pointers must be gone, and the newer object's six pointers must still be the last entries of their lists, compared as one array against a fresh read of the six Last() values. With a Dispose that removed the newest entries instead of its own, that array comparison would fail at once.

To show the surviving registrations still work, and not only that they are still stored, I hook the newer object's VcdFilesAdded through GetVcdw and call OnVcdFilesAdded on its disc-burning pointer. I expect true, as in the existing disc-burning test, and exactly one "files" entry. I chose a disc-burning handler for this because that test already shows these handlers return true and raise their event directly, with no native state to set up.

I also take the counts at the start of this case and check them again after both objects are gone. Together with the per-pointer checks, this shows that two constructions and two disposals in crossed order leave the lists exactly as they were.

There is one thing I deliberately leave out. The dispose test says Dispose clears the preview pointer that construction set on the reporter, and Module1.trackPreview is a single slot, not a list. When the older object is disposed while the newer one is alive, that slot may well be cleared even though it belongs to the newer object. Whether that is right is a design question about the reporter, not something these tests should decide. I do not assert anything about trackPreview in the two-object cases, so the tests describe only the list registrations, which clearly belong to one object each.

One more edge case is failure before the older object is disposed in the second case. The only lines between its construction and its Dispose are reads of Last(), the building of the newer object and a handler subscription. A leaked older object would only upset the relative counts in later tests, and the count checks are written to survive that anyway. So I do not add a try/finally that the rest of the file does not use.

The alternative the code suggests is to extend the existing single-object tests, for example by asserting in the session test that Last() changes after construction. That would still never have two objects alive, so it could not tell "remove mine" from "remove the newest". Separate cases with clear names also read better when they fail than extra assertions folded into the handler tests.

The file header and the TotalListener comment both describe the "newest pointer" convention. I extend the header with a sentence about the two-object cases, and I reword the helper's comment so it says the pointer is also correct when it is taken right after its object is built. Pointer values are cast to long for comparison, as the confirm-stop test already does with the dialog pointer, which matches the element type the existing DoesNotContain checks use.

@@ -2,7 +2,9 @@
  * These tests play the engine against ConverterBusinessLogic. Building a logic object registers
  * its listeners in the stub engine's lists. Each test takes the newest pointer from a list and
  * calls Module1's handlers on it, as the engine would. It then checks the managed events raised,
- * the native fields written, or that Dispose removes every registration. The native tests read and
+ * the native fields written, or that Dispose removes every registration. Two tests keep a second
+ * object alive beside the first, taking each pointer right after its object is built, to check
+ * that the objects' registrations stay apart. The native tests read and
  * write the object's memory at fixed byte offsets, so a change of layout shows up there first.
  */
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
 
 	/// <summary>
 	/// Takes the newest total listener. This is the current logic object's only while every earlier
-	/// one was disposed, as each test's using block ensures.
+	/// one was disposed, as each test's using block ensures, or while it is taken right after that
+	/// object was built, as the tests with two objects do.
 	/// </summary>
 	private static ConverterBusinessLogicNative* TotalListener()
 	{
 		return (ConverterBusinessLogicNative*)Module1.totalProgressListeners.Last();
+	}
+
+	/// <summary>
+	/// Counts the registrations in every listener list the logic touches, in the order total
+	/// progress, track progress, disc burning, media, general settings and converter settings.
+	/// </summary>
+	private static int[] RegistrationCounts()
+	{
+		return new[] { Module1.totalProgressListeners.Count(), Module1.trackProgressListeners.Count(), Module1.vcdwListeners.Count(), Module1.mediaObservers.Count(), Module1.generalConfigListeners.Count(), Module1.converterConfigListeners.Count() };
 	}
 
 	[Fact]
@@ -119,7 +131,10 @@
 	[Fact]
 	public void DisposeUnsubscribesEveryPart()
 	{
+		int[] before = RegistrationCounts();
 		ConverterBusinessLogic logic = NewLogic();
+		// Building registers exactly one pointer in each of the six lists.
+		Assert.Equal(before.Select(count => count + 1).ToArray(), RegistrationCounts());
 		// Pointers are taken before Dispose, since Dispose removes them from the lists.
 		long total = Module1.totalProgressListeners.Last();
 		long[] parts = { Module1.trackProgressListeners.Last(), Module1.vcdwListeners.Last(), Module1.mediaObservers.Last(), Module1.generalConfigListeners.Last(), Module1.converterConfigListeners.Last() };
@@ -135,8 +150,68 @@
 		Assert.DoesNotContain(parts[2], Module1.mediaObservers);
 		Assert.DoesNotContain(parts[3], Module1.generalConfigListeners);
 		Assert.DoesNotContain(parts[4], Module1.converterConfigListeners);
+		// Nothing else was removed: each list is back to its size before construction.
+		Assert.Equal(before, RegistrationCounts());
 		// Dispose also clears the preview set on the reporter at construction.
 		Assert.Equal(0L, Module1.trackPreview);
+	}
+
+	[Fact]
+	public void TwoLogicObjectsKeepTheirOwnListeners()
+	{
+		List<string> seen = new List<string>();
+		using (ConverterBusinessLogic first = NewLogic())
+		{
+			first.SessionBegin += (id, isVcd) => seen.Add($"first {id}");
+			ConverterBusinessLogicNative* firstListener = TotalListener();
+			using (ConverterBusinessLogic second = NewLogic())
+			{
+				second.SessionBegin += (id, isVcd) => seen.Add($"second {id}");
+				ConverterBusinessLogicNative* secondListener = TotalListener();
+				// The second object registers a listener of its own, and the first stays listed.
+				Assert.NotEqual((long)firstListener, (long)secondListener);
+				Assert.Contains((long)firstListener, Module1.totalProgressListeners);
+
+				// Each handler call raises only the event of the object owning the listener.
+				Module1.OnSessionBegin(firstListener, 1, ConvertSession.CS_CONVERT);
+				Module1.OnSessionBegin(secondListener, 2, ConvertSession.CS_CONVERT);
+			}
+
+			// Disposing the second leaves the first registered, and its listener is newest again.
+			Assert.Equal((long)firstListener, Module1.totalProgressListeners.Last());
+			Module1.OnSessionBegin(firstListener, 3, ConvertSession.CS_CONVERT);
+		}
+
+		Assert.Equal(new[] { "first 1", "second 2", "first 3" }, seen);
+	}
+
+	[Fact]
+	public void DisposingTheOlderLogicLeavesTheNewerRegistered()
+	{
+		List<string> seen = new List<string>();
+		int[] before = RegistrationCounts();
+		ConverterBusinessLogic older = NewLogic();
+		long olderTotal = Module1.totalProgressListeners.Last();
+		long olderMedia = Module1.mediaObservers.Last();
+		using (ConverterBusinessLogic newer = NewLogic())
+		{
+			newer.GetVcdw().VcdFilesAdded += () => seen.Add("files");
+			long[] parts = { Module1.totalProgressListeners.Last(), Module1.trackProgressListeners.Last(), Module1.vcdwListeners.Last(), Module1.mediaObservers.Last(), Module1.generalConfigListeners.Last(), Module1.converterConfigListeners.Last() };
+
+			older.Dispose();
+
+			// The older object's pointers are gone, while the newer object's are still the newest
+			// in every list, so Dispose removed its own entries and not the last ones.
+			Assert.DoesNotContain(olderTotal, Module1.totalProgressListeners);
+			Assert.DoesNotContain(olderMedia, Module1.mediaObservers);
+			Assert.Equal(parts, new[] { Module1.totalProgressListeners.Last(), Module1.trackProgressListeners.Last(), Module1.vcdwListeners.Last(), Module1.mediaObservers.Last(), Module1.generalConfigListeners.Last(), Module1.converterConfigListeners.Last() });
+			// The newer object's listeners still raise its events.
+			Assert.True(Module1.OnVcdFilesAdded((ConverterVcdwNative*)parts[2]));
+		}
+
+		Assert.Equal(new[] { "files" }, seen);
+		// With both objects disposed, every list is back to its size before either was built.
+		Assert.Equal(before, RegistrationCounts());
 	}
 
 	[Fact]
